The startup placement code spells out the same "both saved numbers must parse, or neither counts" rule separately for the window size and the window position. State that rule once so the two cannot drift apart, with every saved value giving the same placement as today.

Saved bounds arrive as strings in two pairs, WindowWidth with WindowHeight and WindowTop with WindowLeft. Each pair is useful only when both halves are whole numbers, and each condition currently writes that out as two chained int.TryParse calls around setting. The size condition then adds its own limit, both values above 200. So the pairing rule exists twice, tangled with the size limit in one place and bare in the other, and a later change to how a saved number is read would have to be made in both.

I want one private helper that takes the lookup and two setting names and hands back two ints. The 200 limit stays at the size condition, because it is a rule about sizes: a top of 0 or a negative left is a legitimate position, so a shared minimum would be wrong. A helper that reads a single number would only rename int.TryParse and leave the both-or-neither part duplicated. Returning a nullable tuple would also work, but a bool with out values follows the TryParse pattern these lines already use and leaves savedWidth, savedHeight, savedTop and savedLeft available under the same names.

The short circuit needs care. Today the second name is not looked up when the first fails to parse, and keeping the && inside the helper preserves that. Because of it, the second out value must be assigned before the return expression, so it starts at 0; the callers only use it after a true result. The names are passed in the present order, top before left.

With WindowWidth "1280" and WindowHeight "abc", the present condition is false on the second parse; the helper returns false, so neither dimension is set. With "180" and "900" both parse, and the limit still rejects the pair because 180 is not above 200. Tests should pin those two cases, plus a WindowTop of "40" with an empty WindowLeft, which must leave both left and top unset.

@@ -49,16 +49,14 @@
 		double? width = default, height = default, left = default, top = default;
 
 		// Width and height are kept or dropped together: both must parse and both exceed 200.
-		if (int.TryParse(setting("WindowWidth"), out var savedWidth)
-			&& int.TryParse(setting("WindowHeight"), out var savedHeight)
+		if (TryReadPair(setting, "WindowWidth", "WindowHeight", out var savedWidth, out var savedHeight)
 			&& savedWidth > 200 && savedHeight > 200)
 		{
 			width = savedWidth;
 			height = savedHeight;
 		}
 
-		if (int.TryParse(setting("WindowTop"), out var savedTop)
-			&& int.TryParse(setting("WindowLeft"), out var savedLeft))
+		if (TryReadPair(setting, "WindowTop", "WindowLeft", out var savedTop, out var savedLeft))
 		{
 			// A rejected saved size falls back to the default, so visibility is judged by the size
 			// the window will actually get.
@@ -88,4 +86,20 @@
 
 		return new StartupWindowPlacement(width, height, left, top, maximized);
 	}
+
+	/// <summary>
+	/// Read two saved whole numbers that only count together. False if
+	/// either does not parse, and the values are then not to be used.
+	/// </summary>
+	private static bool TryReadPair(
+		Func<string, string> setting,
+		string firstName,
+		string secondName,
+		out int first,
+		out int second)
+	{
+		second = 0;
+		return int.TryParse(setting(firstName), out first)
+			&& int.TryParse(setting(secondName), out second);
+	}
 }
